An SKU can report a package type or product type that no longer matches its own data. Once PackageType or ProductType has been read or assigned, changing the key, identifier or description values has no effect on what those properties return. The optional product type also can't be removed, because assigning null is silently ignored.

Both properties should follow the SKU's current values, keeping an assigned entity while its key still matches. Assigning null to ProductType should clear it along with its key, identifier and description, and announce the change. A null PackageType should still be ignored. The serialized shape must not change.

An SKU holds each related type twice. There are flat values, such as PackageTypeEntityKey, PackageTypeIdentifier and PackageTypeDescription, and there is an entity object in _packageType that the PackageType property hands out. ProductType has the same arrangement with its own three values and _productType. The two forms are supposed to describe the same thing, but nothing holds them together once the object exists.

The cause sits in the getters. PackageType builds an object only when _packageType is null, and from then on it returns that object unconditionally. PackageTypeEntityKey is a plain property that does not touch the field, so a key assigned later never reaches the object. The synchronisation therefore runs one way only: assigning the entity updates the flat values, while assigning the flat values leaves the entity behind.

Take an SKU with PackageTypeEntityKey 5, PackageTypeIdentifier "BOX" and PackageTypeDescription "Box". Reading PackageType gives an object with key 5 and "BOX". If the flat values then become 7, "PAL" and "Pallet", reading PackageType again still gives key 5 and "BOX", although the key on the SKU is 7. With the new check the held object's key 5 differs from 7, so a new object is built with 7, "PAL" and "Pallet".

The product type has a second problem. ProductTypeValidator is declared with Required = false and ProductTypeEntityKey is nullable, so an SKU without a product type is a legitimate state. The ProductType setter nevertheless acts only when the value is not null. With a key of 3 and an identifier of "FRZ", assigning null leaves all of it in place, and the next read still returns the product type with key 3. The caller gets no sign that the request was dropped.

Other code leans on these properties. The SKU editing view model looks up its package type by PackageTypeEntityKey, which treats the key as the authority, and the line item descriptors reach the product type through the path SKU.ProductType. A screen that goes by the key and one that goes by the entity can thus disagree about the same SKU. That is why I let the key decide which entity the property stands for.

The obvious fix is to give every flat property a setter that throws away the held object. I don't want that here. It would replace the storage behind the key properties with new fields, and the NonSerialized markers suggest the class probably also passes through the runtime's field-based serializer, where field names matter. It would also run extra code whenever a data contract is read in. Checking at the moment of reading leaves the declarations of the flat properties alone.

Building a fresh object on every read would be simpler still, but it loses too much. A caller that assigns a full PackageType expects to get that same object back, with whatever it carries beyond key, identifier and description. Two consecutive reads would also return different references, which is unpleasant for anything that compares selected items by reference. So I keep holding an object and only decide when it has stopped being valid.

Validity depends on where the object came from. For one that a caller assigned, matching the key is enough: if someone later corrects the description on that shared entity, the SKU should keep returning it, as it does now. For one the getter built itself, the flat values are its only source, so the identifier and description have to match as well. Two flags, _packageTypeFromFlatValues and _productTypeFromFlatValues, record the difference, set when the getter builds and reset when the setter takes an entity.

The stricter rule matters when values arrive one at a time. Suppose the key is set to 7 and PackageType is read before PackageTypeIdentifier has been filled, so the built object has a null identifier. When the identifier then becomes "PAL", a comparison of keys alone would see 7 on both sides and keep returning the empty object. Comparing all three values notices the difference and builds again. The cost is that a change made directly on a built object gives way to the flat values at the next read, which is right, since it never reached them anyway.

I mark both flags NonSerialized. They are bookkeeping, not data, and the serialized shape has to stay as it is. A copy made by a field-based serializer starts with the flags false, so an entity it carries is treated as assigned: it is kept while its key matches and replaced when it does not. That is a slightly looser check than for a freshly built object, but never worse than today, when the held object is kept regardless.

For ProductType the getter first asks whether ProductTypeEntityKey has a value and returns null if it has not. Today a null key only prevents building; an object already held is still returned, so clearing the key by hand changes nothing for a reader of the entity. With the new order, setting ProductTypeEntityKey to null makes ProductType read as null immediately. If the same key comes back, an assigned entity becomes valid again, which is harmless because it describes that very key.

Assigning null to ProductType goes to a small RemoveProductType method, which empties the held object and the three flat values and then raises the change for "ProductType", as an ordinary assignment does. I call it only when the key has a value. Assigning null to an SKU that has no product type therefore remains a silent no-op, and no listener sees a change that did not occur. PackageType keeps ignoring null: its key is a plain long, so there is no empty state for it to take.

One consequence needs checking outside this class. A caller that passes null to ProductType without meaning it has been protected by the silent refusal, and will now clear the value. The editing view model validates its own ProductType against the optional rule, so null there most likely means the user chose none, but the place where it copies the value onto the SKU deserves a look. I also assume that the related entities return the identifier and description exactly as given; otherwise a built object would be rebuilt on each read.

Tests should pin the 5 to 7 case for both types, and the late identifier with an unchanged key. They should check that an assigned entity comes back as the same reference while its key matches, even after its own description changes, and is replaced once the SKU's key moves on. For removal, a null assignment should leave the entity, key, identifier and description all null with one notification for "ProductType", and a second null should raise nothing. A null PackageType should leave key 5 and "BOX" as they were.

@@ -48,7 +48,19 @@
 
 		private PackageType _packageType;
 
+		/// <summary>
+		/// Whether the held package type was built from the flat values, rather than assigned by a caller
+		/// </summary>
+		[NonSerialized]
+		private bool _packageTypeFromFlatValues;
+
 		private ProductType _productType;
+
+		/// <summary>
+		/// Whether the held product type was built from the flat values, rather than assigned by a caller
+		/// </summary>
+		[NonSerialized]
+		private bool _productTypeFromFlatValues;
 
 		public SKU()
 			: base()
@@ -105,11 +117,16 @@
 		[DataMember()]
 		public long PackageTypeEntityKey { get; set; }
 
+		/// <summary>
+		/// gets/sets the package type of this instance.
+		/// An assigned package type is returned for as long as its key equals PackageTypeEntityKey,
+		/// otherwise one is built from the flat values. Assigning null is ignored.
+		/// </summary>
 		public PackageType PackageType
 		{
 			get
 			{
-                if (_packageType == null)
+                if (!IsPackageTypeCurrent())
                 {
 					_packageType = new PackageType
 					{
@@ -117,6 +134,7 @@
                         Identifier = PackageTypeIdentifier,
                         Description = PackageTypeDescription,
                     };
+					_packageTypeFromFlatValues = true;
 				}
                 return _packageType;
 			}
@@ -128,6 +146,7 @@
 				    PackageTypeEntityKey = _packageType.EntityKey;
 				    PackageTypeIdentifier = _packageType.Identifier;
 				    PackageTypeDescription = _packageType.Description;
+					_packageTypeFromFlatValues = false;
 					RaisePropertyChanged("PackageType");
 				}
 			}
@@ -142,22 +161,28 @@
 		[DataMember()]
 		public long? ProductTypeEntityKey { get; set; }
 
+		/// <summary>
+		/// gets/sets the product type of this instance, null when ProductTypeEntityKey has no value.
+		/// An assigned product type is returned for as long as its key equals ProductTypeEntityKey,
+		/// otherwise one is built from the flat values. Assigning null removes the product type.
+		/// </summary>
 		public ProductType ProductType
 		{
 			get
 			{
-                if (_productType == null)
-                {
-                    if (ProductTypeEntityKey.HasValue)
-                    {
-                        _productType = new ProductType
-                        {
-                            EntityKey = ProductTypeEntityKey.Value,
-                            Identifier = ProductTypeIdentifier,
-                            Description = ProductTypeDescription,
-                        };
-                    }
-                }
+				if (!ProductTypeEntityKey.HasValue)
+					return null;
+
+				if (!IsProductTypeCurrent())
+				{
+					_productType = new ProductType
+					{
+						EntityKey = ProductTypeEntityKey.Value,
+						Identifier = ProductTypeIdentifier,
+						Description = ProductTypeDescription,
+					};
+					_productTypeFromFlatValues = true;
+				}
 				return _productType;
 			}
 			set
@@ -168,8 +193,13 @@
 				    ProductTypeEntityKey = _productType.EntityKey;
 				    ProductTypeIdentifier = _productType.Identifier;
 				    ProductTypeDescription = _productType.Description;
+					_productTypeFromFlatValues = false;
 					RaisePropertyChanged("ProductType");
 				}
+				else if (ProductTypeEntityKey.HasValue)
+				{
+					RemoveProductType();
+				}
 			}
 		}
 
@@ -182,6 +212,46 @@
 		public override bool ShouldDefaultToVisibleInAllRegions()
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Whether the held package type may still be returned. An assigned one only has to carry
+		/// the current key, one built from the flat values has to match all of them.
+		/// </summary>
+		private bool IsPackageTypeCurrent()
+		{
+			if (_packageType == null || _packageType.EntityKey != PackageTypeEntityKey)
+				return false;
+
+			return !_packageTypeFromFlatValues
+				|| (_packageType.Identifier == PackageTypeIdentifier
+					&& _packageType.Description == PackageTypeDescription);
+		}
+
+		/// <summary>
+		/// Whether the held product type may still be returned, by the same rule as the package type
+		/// </summary>
+		private bool IsProductTypeCurrent()
+		{
+			if (_productType == null || _productType.EntityKey != ProductTypeEntityKey)
+				return false;
+
+			return !_productTypeFromFlatValues
+				|| (_productType.Identifier == ProductTypeIdentifier
+					&& _productType.Description == ProductTypeDescription);
+		}
+
+		/// <summary>
+		/// Clears the product type together with the flat values that describe it
+		/// </summary>
+		private void RemoveProductType()
+		{
+			_productType = null;
+			_productTypeFromFlatValues = false;
+			ProductTypeEntityKey = null;
+			ProductTypeIdentifier = null;
+			ProductTypeDescription = null;
+			RaisePropertyChanged("ProductType");
 		}
 
 		public override string ToString()
